The operator pay order page breaks on input it should tolerate. A hand-edited or stale link such as `?rblOrderStatus=5` or `?rblOrderStatus= 1 ` makes the page throw while it sets up the status filter, instead of showing the default list. The record-count lookup assumes the query always returns one parseable row. The "belongs to" column assumes every order's member and that member's agent still exist, so one orphaned order takes down the whole page. Unknown or blank status values should fall back to pending orders. A missing count should be treated as zero. A row with a missing member or agent should show an empty cell.

The page reads its status filter from the `rblOrderStatus` query string value. `InitParameter` only guards against a missing or blank value, which becomes "0". Anything else is assigned straight to `rblOrderStatus.SelectedValue`. The comment above that line already admits that a value with no matching list item makes the assignment throw. So the weakness is documented but not handled. A link carrying "5", "abc" or " 1 " with stray spaces fails during the first load instead of landing on a usable page.

I want to resolve the raw query value against the radio list itself rather than against a hard-coded set of codes. `GetOrderStatus` knows "-1", "0" and "1", but the markup decides which items the list really offers, and those could differ from the mapping. `rblOrderStatus.Items.FindByValue` answers exactly the question the setter would otherwise answer by throwing. Asking the list first keeps the page and its filter in agreement. I trim the value before the lookup so that whitespace is ignored. If nothing matches, the value falls back to "0", the same default a blank value already gets.

Take `?rblOrderStatus=5` as an example. Today it is not blank, so `paramOrderStatus` is "5", the assignment finds no item, and the page fails. With the new lookup, "5" matches nothing and resolves to "0", so the page shows pending orders. For `?rblOrderStatus=1`, both versions select "1", assuming the list has that item, as it probably does given the status mapping. For " 1 ", today's code looks for an item whose value includes the spaces and throws. The new code trims it to "1" and selects it.

I put this in a small private helper, `ResolveOrderStatus`, next to the other page methods instead of widening the one-liner in `InitParameter`. The blank check, the trim and the list lookup read more clearly as a few early returns than as a nested conditional. The helper is private, so no other page depends on its name. The comment in `InitParameter` must change, because it would otherwise still claim that an unmatched value throws.

`BindData` runs `int.Parse` on `rblOrderStatus.SelectedValue`. After the first load this value should always be a valid item, but `BindData` also runs on paging and on the radio list's change event. If the selection is ever empty or non-numeric, the page fails there too. I switch to `int.TryParse` with a fallback of 0. That matches the default from `InitParameter`, so both entry points agree on what "no usable status" means, and the fallback is commented so it does not look arbitrary.

The count query is the other fragile spot. It indexes `Tables[0].Rows[0][0]` and parses its string form. That assumes the data set is not null, has a table, has a row, and holds a non-null integer. An empty result set or a DBNull would throw an index or format exception before any paging happens. I move this into `ReadRecordCount`, which takes the data set the first `GetUserPayOrders` call returns. It yields 0 when the data set, table or row is missing, when the cell is null or DBNull, when it does not parse, or when it is negative. A count of 0 is the honest answer in all those cases. The pager then gets `RecordCount = 0`, and the repeater is bound as before.

I keep the second `GetUserPayOrders` call and the `reptDataPager` binding as they are. With a zero count there is little to fetch, but skipping the query would change what the repeater is bound to, and that is outside this task. The arguments to both queries stay exactly as they are, including `Proxy.ProxyID` and `GetOrderByStr()`, so the scoping by proxy does not change.

`GetBelongName` runs once per bound row. Its comment says it assumes the member and the member's `belongsAgent` proxy both exist. If an order references a deleted member, `memberBll.GetModel` probably returns null, and `member.belongsAgent` throws a NullReferenceException inside data binding. One bad row then breaks the whole listing. The same happens if the member's agent record is gone. I guard both lookups and return an empty string when either is missing. An empty cell matches how `GetOrderStatus` already treats unknown codes. The normal output, such as "1001(abc)", stays the same, and the method keeps its public signature because the markup calls it by name.

I considered showing a placeholder such as the raw agent id when the proxy is missing. I decided against it because I do not know the type of `belongsAgent` from these lines, and an empty string is consistent with the page's existing convention. The doc comment on `GetBelongName` has to be rewritten, since it would otherwise still describe the old assumption.

The sibling pages under the other roots and projects have methods with the same names. They are separate classes with their own copies, so nothing here affects them. The existing tests only check that this page loads at its path and exclude it from a generic link crawl. Their behaviour for valid input does not change.

A test should pin down a few cases. Loading the page with `rblOrderStatus=5` should succeed with "0" selected. With `rblOrderStatus=%201%20` it should succeed with "1" selected. With `rblOrderStatus=1` it should still select "1". A `ReadRecordCount`-style case with an empty table, or a DBNull cell, should produce a pager with zero records and no exception. A pay order whose member no longer exists should render with an empty "belongs to" cell while the other rows render normally.

Those are the only behaviour changes a user would notice: unknown status values fall back to pending instead of failing, a missing or unreadable count means zero records, and orphaned orders show a blank owner. Valid links, sorting and paging behave as before.

@@ -34,9 +34,9 @@
         /// </summary>
         private void InitParameter()
         {
-            // A missing or blank rblOrderStatus defaults to "0". A value with no matching list
-            // item makes the SelectedValue assignment throw.
-            string paramOrderStatus = string.IsNullOrWhiteSpace(Request.QueryString["rblOrderStatus"]) ? "0" : Request.QueryString["rblOrderStatus"];
+            // A missing or blank rblOrderStatus defaults to "0", and so does a value that matches
+            // no list item. Surrounding whitespace is ignored.
+            string paramOrderStatus = ResolveOrderStatus(Request.QueryString["rblOrderStatus"]);
 
             //radiobutton订单状态选项
             rblOrderStatus.SelectedValue = paramOrderStatus;
@@ -51,11 +51,16 @@
         /// </summary>
         protected void BindData()
         {
-            int orderStatus = int.Parse(rblOrderStatus.SelectedValue);
+            int orderStatus;
+            if (!int.TryParse(rblOrderStatus.SelectedValue, out orderStatus))
+            {
+                // No usable selection: fall back to pending orders, the same default as InitParameter.
+                orderStatus = 0;
+            }
             // No single member is filtered. The query is scoped by Proxy.ProxyID, passed later.
             int userId = 0;
             //已经绑定到列表中的记录数
-            int countRecord = int.Parse(bllOrder.GetUserPayOrders(userId, orderStatus, 0, 0, null, 0, 1,Proxy.ProxyID).Tables[0].Rows[0][0].ToString());
+            int countRecord = ReadRecordCount(bllOrder.GetUserPayOrders(userId, orderStatus, 0, 0, null, 0, 1,Proxy.ProxyID));
             // The row count is fetched before paging so that the pager indexes are valid.
             anpDataPager.RecordCount = countRecord;
             int iStartRecordIndex = anpDataPager.StartRecordIndex;
@@ -65,6 +70,38 @@
             DataSet ds = bllOrder.GetUserPayOrders(userId, orderStatus, iStartRecordIndex, iEndRecordIndex, null, 0, 0, Proxy.ProxyID, 0, GetOrderByStr());
             reptDataPager.DataSource = ds;
             reptDataPager.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the trimmed status value when rblOrderStatus has a matching item, otherwise "0".
+        /// </summary>
+        private string ResolveOrderStatus(string rawStatus)
+        {
+            if (string.IsNullOrWhiteSpace(rawStatus))
+            {
+                return "0";
+            }
+            string status = rawStatus.Trim();
+            return rblOrderStatus.Items.FindByValue(status) != null ? status : "0";
+        }
+
+        /// <summary>
+        /// Reads the record count from the first cell of the count query. A missing table, row
+        /// or value, or one that is not a non-negative integer, counts as zero records.
+        /// </summary>
+        private static int ReadRecordCount(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            object value = ds.Tables[0].Rows[0][0];
+            int count;
+            if (value == null || value == DBNull.Value || !int.TryParse(value.ToString(), out count) || count < 0)
+            {
+                return 0;
+            }
+            return count;
         }
 
         #region [Wuqi.Webdiyer.AspNetPager]
@@ -107,13 +144,21 @@
         }
 
         /// <summary>
-        /// This runs two lookups for each bound row. It assumes the member and its belongsAgent
-        /// proxy both exist, and returns text such as "1001(abc)".
+        /// This runs two lookups for each bound row and returns text such as "1001(abc)".
+        /// If the member or its belongsAgent proxy no longer exists, it returns an empty string.
         /// </summary>
         public string GetBelongName(int userid)
         { 
             Model.Members member = memberBll.GetModel(userid);
+            if (member == null)
+            {
+                return string.Empty;
+            }
             Model.ProxyInfo proxyInfo = proxyInfoBll.GetModel(member.belongsAgent);
+            if (proxyInfo == null)
+            {
+                return string.Empty;
+            }
             return proxyInfo.ProxyID +"(" + proxyInfo.account + ")";
         }
     }
